The update tests only cover the main window when it finds a newer setup and fails to start it. Nothing checks that a normal start stays quiet. That means no Error box and no update batch, both when the server offers the utility's own version and when the server is down. A regression that starts an update on every launch would go unnoticed.

The existing main-window test also reads the batch from the temp folder without clearing it first. A batch left by an earlier run could therefore stand in for the one under test.

Today the main-window test starts an `UpdateServer` on 1.2.0 and puts a fake `SelmeraSetup.exe` on it. It then runs a Windows Forms `Timer` every 50ms that looks for a form titled "Error", keeps its `msgbox_text` and closes it. Once that message arrives, the test reads `SelmeraUpdate.bat` from the temp folder. It checks that the batch runs the downloaded setup with /VERYSILENT /NORESTART /SUPPRESSMSGBOXES and that the captured path holds the served bytes. That is the only case in which the test starts the main window through `Ui.Start()`.

The opposite outcome is missing. When the server names the utility's own version, or no server answers, starting the utility should fetch nothing, write no batch and open no Error box. `CheckForUpdates` is already tested for both of those inputs and gives null. The main window is probably built on that call. Whether it acts correctly on a null answer is not pinned down anywhere. If it downloaded the setup regardless, every launch would try to update and the suite would stay green.

There is also a weakness in the existing check. The batch path is fixed, so a `SelmeraUpdate.bat` from an earlier run can already be sitting in the temp folder. Suppose this run failed before writing its own batch but still showed an "Update failed: " message. The regex would then match the old file, and the setup it points to could even hold the same "setup" bytes. Deleting the batch before starting makes the read prove something about this run. The new quiet-start checks need that same deletion anyway, since "no batch exists afterwards" means nothing if one could have existed before.

To share the timer logic I turn the closer into a small static helper. It builds and starts the timer and hands each Error box text to a callback. The existing test and the new ones then use the same code. The only alternative the file suggests is copying the seven-line tick handler into every test, which would drift.

The message variable has to be declared before the `using` that creates the timer, because the lambda captures it. I move `string message = null;` up, and it still starts as null. The old comment explaining the 50ms poll moves onto the helper, so it stays true.

The batch path is now used in four places, so I keep it in one static field built exactly as before from `Path.GetTempPath()` and "SelmeraUpdate.bat". `File.Delete` does not throw when the file is absent, so clearing it on a clean machine is harmless.

For the quiet cases I add one assertion helper and two facts. The helper deletes the batch, starts the closer and the `Gui` from `Ui.Start()`, and pumps for up to 2000ms waiting for a message. It asserts that `PumpUntil` gives false, meaning the wait runs out with no Error box, and that the batch still does not exist.

The first fact serves "1.1.0" and also puts a setup on the server, so a window that ignored the version would have something to fetch. 1.1.0 is the value that `CheckForUpdates` treats as the utility's own: the existing check gets null for "1.1.0\n". The main window probably reaches the same verdict, though that rests on it using `CheckForUpdates`. The second fact starts with no server at all.

Take "1.2.0" as an example. Today and afterwards, the main window ends with an "Update failed: " message and a fresh batch naming a `SelmeraSetup_*.exe`. The only difference is that the test now knows the batch is fresh. With "1.1.0", nothing is tested today. Afterwards the test pumps for two seconds and expects no message and no `SelmeraUpdate.bat`. If the window wrongly started an update, the tick handler would catch the Error box. `PumpUntil` would then give true and the test would fail there, before the later existence check runs.

Two seconds is a judgement call. It is shorter than the 5000ms the Updater test allows for disposal, but long enough for a local check against a server on the same machine to finish. Using a fixed wait is unavoidable when asserting that something does not happen. I add `using System;` for `Action` and extend the header comment to mention the quiet starts. Nothing else in the tests changes, and no existing assertion is loosened.

@@ -1,8 +1,10 @@
 /*
  * Tests of updating. They run the Updater window with no server, with a server whose download
  * fails, and with one serving an older version. They also call UpdateSystem.CheckForUpdates on its
- * own, and check the main window finding a newer setup at start.
+ * own, and check the main window finding a newer setup at start, and starting no update when the
+ * server holds the utility's own version or is down.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -14,6 +16,9 @@
 
 public class UpdateTests
 {
+    // Where the main window writes the batch that runs a downloaded setup.
+    static readonly string BatchPath = Path.Combine(Path.GetTempPath(), "SelmeraUpdate.bat");
+
     [Fact]
     public void UpdaterOffersRetryWhenTheCheckOrDownloadFailsAndRetryChecksAgainUntilUpToDate()
     {
@@ -83,21 +88,13 @@
     public void UtilityFindingAnUpdateDownloadsTheSetupAndWritesItsBatchThenReportsThatItCannotStartIt()
     {
         byte[] setup = Encoding.ASCII.GetBytes("setup");
+        string message = null;
+        // A batch left by an earlier run must not stand in for the one this run writes.
+        File.Delete(BatchPath);
         using (UpdateServer server = new UpdateServer("1.2.0"))
-        using (Timer closer = new Timer { Interval = 50 })
+        using (Timer closer = CloseErrorBoxes(text => message = text))
         {
             server.Put("SelmeraSetup.exe", setup);
-            string message = null;
-            // The timer polls every 50ms for the Error message box the failed update opens, keeps
-            // its text and closes it, so the test never waits on it.
-            closer.Tick += (s, e) =>
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Error");
-                if (box == null) return;
-                message = Ui.Field<string>(box, "msgbox_text");
-                box.Close();
-            };
-            closer.Start();
             using (Gui gui = Ui.Start())
             {
                 Assert.True(Ui.PumpUntil(() => message != null));
@@ -105,7 +102,7 @@
 
             // Starting a .bat file is Windows-only: under Mono it ends in this message.
             Assert.StartsWith("Update failed: ", message);
-            string batch = File.ReadAllText(Path.Combine(Path.GetTempPath(), "SelmeraUpdate.bat"));
+            string batch = File.ReadAllText(BatchPath);
             // The batch must run the downloaded setup silently; the captured path is then read to
             // check it holds the bytes the server gave.
             Match run = Regex.Match(batch, "\"(.+SelmeraSetup_.+\\.exe)\" /VERYSILENT /NORESTART /SUPPRESSMSGBOXES");
@@ -113,4 +110,51 @@
             Assert.Equal(setup, File.ReadAllBytes(run.Groups[1].Value));
         }
     }
+
+    [Fact]
+    public void UtilityFindingItsOwnVersionOnTheServerStartsNoUpdate()
+    {
+        using (UpdateServer server = new UpdateServer("1.1.0"))
+        {
+            // A setup is on offer, yet as the version is the utility's own it must not be fetched.
+            server.Put("SelmeraSetup.exe", Encoding.ASCII.GetBytes("setup"));
+            AssertStartStartsNoUpdate();
+        }
+    }
+
+    [Fact]
+    public void UtilityStartingWithTheServerDownStartsNoUpdate()
+    {
+        AssertStartStartsNoUpdate();
+    }
+
+    // Starts the utility and checks that within two seconds it opens no Error box and writes no
+    // update batch.
+    static void AssertStartStartsNoUpdate()
+    {
+        File.Delete(BatchPath);
+        string message = null;
+        using (Timer closer = CloseErrorBoxes(text => message = text))
+        using (Gui gui = Ui.Start())
+        {
+            Assert.False(Ui.PumpUntil(() => message != null, 2000));
+        }
+        Assert.False(File.Exists(BatchPath));
+    }
+
+    // Starts a timer that polls every 50ms for the Error message box a failed update opens, hands
+    // its text to found and closes it, so a test never waits on it.
+    static Timer CloseErrorBoxes(Action<string> found)
+    {
+        Timer closer = new Timer { Interval = 50 };
+        closer.Tick += (s, e) =>
+        {
+            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Error");
+            if (box == null) return;
+            found(Ui.Field<string>(box, "msgbox_text"));
+            box.Close();
+        };
+        closer.Start();
+        return closer;
+    }
 }
